When every skin of the drawn race is already in the venue, the customer request comes back empty even though other regular races still have skins free. A regular request should yield a customer whenever any weighted race has an unused skin, so slots don't go unfilled needlessly.

Once the guest path is passed over, RequestCustomerKey draws a race from venueChances and only afterwards looks through regularKeys for skins of that race that are not in existingKeys. The weights never take existingKeys into account, so the draw can settle on a race with nothing left to give. The comment in the loop admits the result: null when every skin of the drawn race is taken, whatever the other races still have. CustomerArea passes its current customer keys on each request, so a heavily weighted race with few skins is the likeliest to run into this.

I want the exhausted races out of the draw before it happens. Redrawing after a failure would also work, but it needs a bound and could keep landing on the same heavy race. Picking any free skin from regularKeys as a fallback would ignore the venue's weights. Giving a race weight zero when it has no free skin keeps the remaining races in their configured proportions, and a separate array of the same length keeps the returned index valid for customerChance while leaving venueChances untouched for later requests.

Take two races weighted 9 and 1, where the first has two skins, both present, and the second has one free. Today the draw uses 9 and 1, so about nine requests in ten that get this far return null. With the new weights of 0 and 1, the second race is the only candidate and its free skin is returned. If neither race has anything present, the weights passed on are still 9 and 1, so the ordinary odds do not move.

When no race has a free skin, null remains the right answer, and I return it before the draw so that WeightedRandomizer is not handed weights that are all zero. It probably never selects a zero-weight entry, but that still has to be checked. A test should pin down the exhausted heavy race, the fully occupied venue returning null, and unchanged weights when every race has a skin free.

@@ -148,12 +148,26 @@
             return guestKeys[guestIndex++];
         }
         workingList.Clear();
-        var customerWeightIndex = Balance.WeightedRandomizer(venueChances);
+        // Only races with a skin outside existingKeys keep their weight, so a race that is fully
+        // present is not drawn. The array stays parallel to customerChance, like venueChances.
+        var availableChances = new int[venueChances.Length];
+        for (var i = 0; i < availableChances.Length; i++)
+        {
+            if (HasFreeRegularSkin(currentVenueData.customerChance[i].key, existingKeys))
+            {
+                availableChances[i] = venueChances[i];
+            }
+        }
+        // The result is null when no weighted race has a free skin left.
+        if (!availableChances.Any(chance => chance > 0))
+        {
+            return null;
+        }
+        var customerWeightIndex = Balance.WeightedRandomizer(availableChances);
         var raceKey = currentVenueData.customerChance[customerWeightIndex].key;
         foreach (var key in regularKeys)
         {
-            // Skips keys already in existingKeys, so a skin listed there is not picked again. The
-            // result is null when every skin of the drawn race is taken.
+            // Skips keys already in existingKeys, so a skin listed there is not picked again.
             if (key.raceKey == raceKey && !existingKeys.Contains(key))
             {
                 workingList.Add(key);
@@ -167,6 +181,11 @@
         {
             return null;
         }
+    }
+
+    bool HasFreeRegularSkin(string raceKey, List<CustomerKey> existingKeys)
+    {
+        return regularKeys.Any(key => key.raceKey == raceKey && !existingKeys.Contains(key));
     }
 
     public GuestRarity RarityForKey(CustomerKey key)
